Scores earned while the player is not signed in to Google Play Games are thrown away: the score report only submits when sign-in has already succeeded and otherwise does nothing, and a submission that fails is ignored too. A player who finishes a run offline, or before sign-in completes, never sees that score on the leaderboard, even after signing in moments later. Scores that cannot be submitted should be held, survive an app restart, and be sent on the next successful sign-in, score report or leaderboard opening. The number held should be bounded.

Today the wrapper gates score submission on isGooglePlaySignedIn. When the flag is true, mReportScore calls Social.ReportScore with the ID in googleLeaderboardFreeID and hands it a callback whose body is only the placeholder comment "HANDLE SUCCESS OR FAILURE". When the flag is false, the method falls through and the score is gone. The comment above the call even says so: "otherwise nothing is reported". So there are two ways to lose a score. One is reporting before sign-in has finished or after it failed. The other is a submission that the service rejects or that never reaches it.

The first case is not rare. mInitialize starts sign-in asynchronously on the first read of pInstance. The game manager reports scores through pInstance.mReportScore, probably at the end of a run. A player who declined sign-in, or who is offline, plays whole sessions whose scores never reach the board. The file already hints at the intent. GOOGLE_ACTION_LEADERBOARD_POST_SCORE exists next to the show action, but nothing ever sets it. The mechanism that carries a request across sign-in was only built for showing the leaderboard.

I considered extending googlePlayActionRequestType to carry a post-score request, the way it carries the show request. It does not fit. The field holds a single int, so a pending show and a pending post could not both be recorded. It holds no score value. The sign-in callback also resets it to GOOGLE_ACTION_NONE whatever the outcome, so a failed sign-in would wipe the pending score. A score needs to outlive a failed attempt, and a retry after an app restart would also be useful. So I keep the action field as it is and add a separate bounded list of pending scores on the instance, oldest first.

I do not want mReportScore to start a sign-in itself. That would raise the sign-in prompt at every game over for a player who has already declined it. The original code never did that. Queued scores go out at three points. The first is the start of a successful sign-in callback, before the pending-show check and the loader callback run. The second is the next mReportScore made while signed in, where the held scores are sent along with the new one. The third is GoogleShowLeaderboard in its signed-in branch, just before ShowLeaderboardUI, so the board the player opens can include them. When the show request came through sign-in, the callback has already flushed the list, and the second flush finds it empty.

Failed submissions go back into the list. The ReportScore callback, which is now in a small helper used for both fresh and queued scores, queues the score again when success is false. Flushing copies the list, clears it, and only then submits each entry. A failure during that pass therefore lands in the fresh list and is not submitted twice in the same pass. Nothing triggers a retry from inside the failure callback either, so an unreachable service cannot cause a loop of attempts. The score simply waits for the next of the three points.

Persistence uses PlayerPrefs, which comes from UnityEngine and is already imported. That way a score earned offline is not lost when the app closes before the player next signs in. The list is stored under a new key of its own as comma-separated decimal longs. Every change to the list writes it back, and an empty list deletes the key. This adds a new stored value and changes none that already exists. mInitialize loads the list on Android after activating the platform and just before GooglePlaySignIn. The sign-in callback, which cannot run before Authenticate is called, then finds the stored scores. Loading first checks PlayerPrefs.HasKey and skips any entry that long.TryParse rejects. A damaged value therefore costs only the bad entries and does not throw during initialisation.

The list is capped by a constant of 20 entries. When a new score arrives and the list is full, the oldest entries are removed first. Loading also stops at the cap, in case the stored value was written by a build with a larger limit. I chose a count limit over keeping only the best score. Nothing in this class says whether the board ranks higher or lower scores first, and keeping the most recent twenty makes no such assumption.

Here is an example. The player is signed out and the game reports 1200. Under the present lines mReportScore sees isGooglePlaySignedIn false, does nothing, and 1200 is lost. Under the new lines pendingScores becomes [1200] and the stored value becomes "1200". On the game over screen the player then opens the leaderboard. GoogleShowLeaderboard sets the show action and calls GooglePlaySignIn. When Authenticate succeeds, the callback first clears the list, deletes the key and then submits 1200 to googleLeaderboardFreeID. The pending-show check then calls GoogleShowLeaderboard, which now takes the signed-in branch and opens the board.

A second example covers the cap. Twenty-one scores are reported while signed out, say 1 through 21. The list ends as 2 through 21, because the first report is dropped when the twenty-first arrives. If the app restarts before sign-in, mInitialize reads the same twenty entries back. If sign-in then fails, the failure branch leaves the list untouched and the scores wait for a later attempt.

The rest of the sign-in callback keeps its current behaviour. On success the pending-show check still decides between opening the board and calling clGameRefs.pLoader.mGameCenterAuthenticateCallback. On failure the loader callback still runs if a loader exists. The action field is still reset to none at the end. mIsUserAuthenticated is unchanged. The leaderboard ID handling is also unchanged: every submission, queued or fresh, goes to googleLeaderboardFreeID, and aLeaderBoardName is still ignored. How the category maps to a board is a separate question I do not want to settle here. On platforms other than Android everything stays a no-op, because the new calls sit inside the existing platform checks.

The list is an instance field, while isGooglePlaySignedIn is static. The test session resets the singleton through reflection on the instance field, so a reset drops the in-memory queue. On Android the next initialisation rebuilds it from PlayerPrefs, and in the editor the platform check skips loading altogether. I also rely on the Play Games plugin invoking the ReportScore and Authenticate callbacks on Unity's main thread, which is probably true for the plugin version in use. PlayerPrefs must not be touched from other threads, so that still has to be checked against the plugin version the project ships.

This needs one new import, System.Collections.Generic, for List. The header comment and the comment in mReportScore describe the old drop-on-the-floor behaviour and both need updating. The callback's placeholder comment goes away because the failure case is now handled.

A test should check several things. A score reported while signed out is held and written to PlayerPrefs. A later successful sign-in submits the held scores and clears the stored key. A failed sign-in keeps them. A failed submission requeues exactly once per attempt. Reporting more than the cap keeps only the newest entries in order. A stored value with a non-numeric entry loads the remaining numbers without throwing. Most of these need the Android branch and a stub for Social.Active, so they probably belong in a device or integration suite, not the editor test session.

@@ -4,9 +4,12 @@
  * which activates the Play Games platform and starts sign-in. The sign-in callback stores its
  * result in isGooglePlaySignedIn, which mIsUserAuthenticated, mReportScore and
  * GoogleShowLeaderboard read. googlePlayActionRequestType carries a pending leaderboard request
- * across the asynchronous sign-in.
+ * across the asynchronous sign-in. Scores reported while signed out, or whose submission fails,
+ * are kept (also in PlayerPrefs) and sent on the next successful sign-in, score report or
+ * leaderboard show.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -18,6 +21,8 @@
 	private const int GOOGLE_ACTION_NONE = -1;
 	private const int GOOGLE_ACTION_LEADERBOARD_SHOW = 0;
 	private const int GOOGLE_ACTION_LEADERBOARD_POST_SCORE = 1;
+	private const int MAX_PENDING_SCORES = 20;
+	private const string PENDING_SCORES_PREFS_KEY = "GooglePlayPendingScores";
 	/// <summary>
 	/// Holds the action to run after sign-in. GoogleShowLeaderboard sets it to the show value when
 	/// not signed in, and the sign-in callback resets it to none whatever the outcome.
@@ -26,6 +31,13 @@
 	
 	private static bool isGooglePlaySignedIn;
 
+	/// <summary>
+	/// Scores that could not be submitted yet, oldest first, at most MAX_PENDING_SCORES of them.
+	/// Filled while not signed in or when a submission fails, kept in PlayerPrefs across launches,
+	/// and sent on the next successful sign-in, score report or leaderboard show.
+	/// </summary>
+	private List<long> pendingScores = new List<long>();
+
 	static string googleLeaderboardPayID = "YOUR_GOOGLE_LEADERBOARD_ID";
 	static string googleLeaderboardFreeID = "YOUR_GOOGLE_LEADERBOARD_ID";
 
@@ -55,6 +67,7 @@
 			GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
 			GooglePlayGames.PlayGamesPlatform.Activate();
 			
+			mLoadPendingScores();
 			GooglePlaySignIn();
 		}
 	}
@@ -94,11 +107,15 @@
 		{
 			if (isGooglePlaySignedIn) 
 			{
-				// Submits to the ID held in googleLeaderboardFreeID, and only while signed in;
-				// otherwise nothing is reported.
-				Social.ReportScore (aScore, googleLeaderboardFreeID, (bool success) => {
-					// HANDLE SUCCESS OR FAILURE
-				});
+				// Submits to the ID held in googleLeaderboardFreeID. Scores held back earlier are
+				// sent along with it.
+				mSubmitPendingScores();
+				mSubmitScore(aScore);
+			}
+			else
+			{
+				// Not signed in: the score is kept and sent after the next successful sign-in.
+				mQueuePendingScore(aScore);
 			}
 		}
 	}
@@ -112,6 +129,9 @@
 				isGooglePlaySignedIn = success;
 				if (success)
 				{
+					// Scores held back while signed out are sent before anything else runs.
+					mSubmitPendingScores();
+
 					// On success, a pending leaderboard request opens the leaderboard. Otherwise,
 					// and on every failure, the loader's authentication callback runs if a loader
 					// exists.
@@ -125,6 +145,7 @@
 				}
 				else
 				{
+					// Pending scores stay queued for the next sign-in attempt.
 					// CALLS THE LOADER CHECKING IF ITS A REAL LOGIN FROM REQUEST - START TIME
 					if(clGameRefs.pLoader != null)
 							clGameRefs.pLoader.mGameCenterAuthenticateCallback();
@@ -146,9 +167,82 @@
 			}
 			else
 			{
+				// Held back scores go out first so the board can include them.
+				mSubmitPendingScores();
 				((PlayGamesPlatform) Social.Active).ShowLeaderboardUI(googleLeaderboardFreeID);
 			}
 		}
 	}
+	#endregion
+
+	#region PENDING SCORES
+
+	private void mSubmitScore(long aScore)
+	{
+		Social.ReportScore (aScore, googleLeaderboardFreeID, (bool success) => {
+			// A failed submission is kept and tried again on the next chance.
+			if (!success)
+				mQueuePendingScore(aScore);
+		});
+	}
+
+	private void mQueuePendingScore(long aScore)
+	{
+		// Oldest entries make room once the limit is reached.
+		while (pendingScores.Count >= MAX_PENDING_SCORES)
+			pendingScores.RemoveAt(0);
+
+		pendingScores.Add(aScore);
+		mSavePendingScores();
+	}
+
+	private void mSubmitPendingScores()
+	{
+		if (pendingScores.Count == 0)
+			return;
+
+		// The list is emptied before sending, so a failed submission can queue itself again
+		// without being sent twice in this pass.
+		List<long> tmpScores = new List<long>(pendingScores);
+		pendingScores.Clear();
+		mSavePendingScores();
+
+		foreach (long tmpScore in tmpScores)
+			mSubmitScore(tmpScore);
+	}
+
+	private void mLoadPendingScores()
+	{
+		pendingScores.Clear();
+
+		if (!PlayerPrefs.HasKey(PENDING_SCORES_PREFS_KEY))
+			return;
+
+		string tmpStored = PlayerPrefs.GetString(PENDING_SCORES_PREFS_KEY);
+		foreach (string tmpEntry in tmpStored.Split(','))
+		{
+			long tmpScore;
+			if (long.TryParse(tmpEntry, out tmpScore) && pendingScores.Count < MAX_PENDING_SCORES)
+				pendingScores.Add(tmpScore);
+		}
+	}
+
+	private void mSavePendingScores()
+	{
+		if (pendingScores.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(PENDING_SCORES_PREFS_KEY);
+		}
+		else
+		{
+			string[] tmpEntries = new string[pendingScores.Count];
+			for (int i = 0; i < pendingScores.Count; i++)
+				tmpEntries[i] = pendingScores[i].ToString();
+
+			PlayerPrefs.SetString(PENDING_SCORES_PREFS_KEY, string.Join(",", tmpEntries));
+		}
+		PlayerPrefs.Save();
+	}
+
 	#endregion
 }
